When the report template has one section whose defaultChecked attribute is not a boolean, such as "yes", every section after it loses its default check. The printed sections then depend on where the typo sits in the file. A sectionKey that appears twice is also listed twice. One bad section entry should affect only that entry, and the other defaults should still load.

The DefaultCheckedSections property walks the //document/section nodes of the report template. For each section that has a non-empty key and is allowed in the current security mode, it calls bool.Parse on the defaultChecked attribute when that attribute is non-empty. bool.Parse throws a FormatException on anything other than a true or false spelling. The one try/catch around the whole load-and-iterate block catches it, so the loop stops at the first bad value and the property returns whatever it collected up to that point. The doc comment even spells this out with its A/B/C example. That catch exists for a missing or unreadable template. It was never meant as a way to handle a single sloppy attribute, and as a result the section defaults depend on the order of nodes in the file.

I want each section judged on its own. bool.TryParse gives this directly. A value that does not parse counts the same as a missing defaultChecked, so the section is skipped and the loop moves on to the next node. I considered wrapping each iteration in its own try/catch. TryParse is cleaner here and keeps the outer catch for its real job, which is a template that cannot be loaded or navigated. That case still returns an empty list, as before. In the same loop I also guard against a sectionKey that occurs twice with defaultChecked="true". Today it would be added twice to PrintSections. A Contains check before Add keeps the first occurrence and its position. For a list of a few section keys, this linear check costs nothing worth noting.

Here are two examples. Take sections A ("true"), C ("yes") and D ("True"). Today this gives [A], because the exception at C ends the loop. With the new lines it gives [A, D]. Take A ("true") listed twice. Today this gives [A, A], and the new lines give [A]. A template where every value is well formed and every key is unique gives exactly the same list as now. The empty-key and esOnly rules are untouched.

Callers will notice this through PrintSections. The constructor fills that entry from this property, and GetDefaultTransformParameters rereads the template on every call. Both can now return more keys than before when a template has a malformed entry, and fewer keys when it has duplicates. The doc comment describes the old abort-on-C behaviour, so I am rewriting it and its example to match the new rules.

A test should load a small template fixture with a valid section, a section with defaultChecked="yes", a later valid section, and a repeated key. It should assert the exact ordered list from GetDefaultTransformParameters()["PrintSections"]. It should also check that an unreadable template path still yields an empty list. Pointing the template setting at a fixture probably needs the test's app config, and that still has to be checked.

@@ -160,9 +160,11 @@
 		/// <summary>
 		/// Collects the sectionKey of each //document/section element whose defaultChecked parses
 		/// as true. Sections with an empty key are skipped, and so are esOnly="true" sections
-		/// outside enhanced security. Example: keys A (defaultChecked="true"), B (no
-		/// defaultChecked) and C (defaultChecked="yes"). A is added and B is skipped. bool.Parse
-		/// throws on C, the catch ends the loop, and the list returned is [A].
+		/// outside enhanced security. A defaultChecked value that does not parse as a boolean
+		/// skips only its own section, and a key that appears more than once is listed once, at
+		/// its first position. Example: keys A (defaultChecked="true"), B (no defaultChecked),
+		/// C (defaultChecked="yes") and D (defaultChecked="True"). A and D are added, B and C are
+		/// skipped, and the list returned is [A, D]. An unreadable template still gives [].
 		/// </summary>
 		private ArrayList DefaultCheckedSections
 		{
@@ -196,7 +198,14 @@
 
 						if (!doNotAdd)
 						{
-							if (!string.IsNullOrEmpty(defaultChecked) && bool.Parse(defaultChecked))
+							// A defaultChecked value that is not a boolean only skips this section;
+							// the sections after it are still read. A key already in the list is
+							// not added a second time.
+							bool isDefaultChecked;
+							if (!string.IsNullOrEmpty(defaultChecked) &&
+								bool.TryParse(defaultChecked, out isDefaultChecked) &&
+								isDefaultChecked &&
+								!checkedSectionDefaults.Contains(sectionKey))
 							{
 								checkedSectionDefaults.Add(sectionKey);
 							}
